The directional 2D raycast helpers can only cast straight down or straight up, and always with unlimited distance. A caller that only cares about a collider within a short reach, such as the nearest surface just below or above an object's bounds, has no way to say so. Any collider far away on the layer counts as a hit, and the caller has to filter by distance afterwards. Horizontal and arbitrary directions are also missing, and there is no way to collect every hit along a direction. The existing two-argument calls must keep behaving exactly as they do now.

Today the file has two kinds of 2D raycast helper. The point tests, Ray2D, Ray2DCustom, Ray2DAll and Ray2DAllCustom, pass Vector2.zero as the direction, so they only ask what sits at a point. The directional ones, Ray2DCustomDown and Ray2DCustomUp, pass Vector2.down or Vector2.up to Physics2D.Raycast with a hard-coded Mathf.Infinity as the distance. Their doc comment says as much: they run from position with unlimited distance along the given direction.

The gap is that the distance is fixed and so is the direction. The program casts up and down from the minimum and maximum corners of an object's bounds against interactLayers, probably to find what the object rests on or is stacked under. With an infinite ray, a collider anywhere in the column counts as a hit, however far away it is. A caller that wants "something within half a unit below me" has to read hit.distance and discard the result by hand. Every such caller would repeat that check. Letting Physics2D do the limiting is also cheaper, because the physics query stops at the limit instead of scanning the whole column.

I want each directional cast to take an optional maxDistance that defaults to Mathf.Infinity. Mathf.Infinity is a const in UnityEngine, so it is a legal default value. Existing calls like Ray2DCustomDown(interactLayers, boundsMin) still compile and still pass infinity, so their results do not change. Anyone who wants a limit adds a third argument.

Alongside that I'm adding what the two fixed directions suggest is missing. Ray2DCustomLeft and Ray2DCustomRight complete the set of axis directions, and a general Ray2DCustomDirection accepts any Vector2 direction. Down and Up then route through Ray2DCustomDirection rather than each calling Physics2D.Raycast themselves. That way the distance handling lives in one place, and all four axis helpers are one-liners that differ only in the direction constant.

I considered adding separate overloads, one with and one without the distance, instead of an optional parameter. That doubles the method count for no gain, since the two-argument form would only forward infinity anyway. An optional parameter keeps the public names unchanged and keeps the source compatible for every current call.

For the multiple-hit case the file already has Ray2DAll and Ray2DAllCustom, but both are point tests. Nothing returns every collider crossed along a direction. I'm adding Ray2DAllCustomDirection, which calls Physics2D.RaycastAll with the given direction and limited distance. I'm also adding Ray2DAllCustomDown and Ray2DAllCustomUp, which mirror the single-hit helpers, since down and up are the directions the program actually uses. The point-test versions stay exactly as they are, with Vector2.zero and Mathf.Infinity.

A negative maxDistance makes no sense for a ray. I don't want to lean on whatever Physics2D happens to do with one. A small private ClampDistance turns anything below zero into zero, so a negative limit behaves like a zero-length cast rather than something unspecified. Throwing would be the other choice, but nothing else in this file validates its inputs or throws on its own. Clamping fits the file's forgiving style better, and the doc comment says plainly that a negative value counts as zero. Infinity passes through the clamp untouched, because infinity is not below zero, so the default path is identical to today's.

A zero direction passed to Ray2DCustomDirection reduces to the same query that Ray2DCustom already performs: a test at the position itself. That is consistent with the existing comment on Ray2D, which says a zero direction makes the cast a test at the point. I note this on the new method so nobody is surprised by it. Physics2D treats the direction as a direction rather than a displacement, so its length should not scale the distance. The limit is carried by maxDistance alone.

Here is a worked case. Take an object whose boundsMin sits at y = 0, with a collider on the layer whose top edge is at y = -50. Today Ray2DCustomDown(layer, boundsMin) returns a hit with distance 50, even though the surface is nowhere near. With the new code, the same two-argument call still returns that hit at distance 50. Ray2DCustomDown(layer, boundsMin, 10f) instead returns an empty RaycastHit2D whose collider is null, because the collider lies beyond the 10-unit limit. If the collider's top edge were at y = -5, both the limited and unlimited calls would return the hit at distance 5.

Second case: Ray2DCustomDirection(layer, position, Vector2.right, -3f). The clamp turns -3 into 0, so Physics2D sees a zero-length ray. A collider that already overlaps the origin would probably still register. Nothing further along the ray can, which is the least surprising meaning for a nonsensical limit.

The header comment at the top of the file lists the helpers and currently just says "2D raycasts". I'm widening that phrase to mention point tests and directional casts with an optional distance limit, so the summary matches the file. The doc comment above Down and Up currently promises unlimited distance. I'm rewriting it to say the distance is unlimited only when maxDistance is left out, that Left, Right and Direction follow the same rule, and how negative values are handled.

Signatures change for Ray2DCustomDown and Ray2DCustomUp, which gain a trailing optional float. In a Unity project everything is recompiled together, so source compatibility is what matters, and that holds. A caller that took these as a method group for a two-parameter delegate would break. That seems unlikely and would still have to be checked, but the plain calls the program makes are fine. Every other existing method, including Ray2DCustom, Ray2DAll and Ray2DAllCustom, keeps its exact signature and behaviour.

A test should pin down the following. The two-argument Down and Up calls still find a distant collider. A limit shorter than the gap yields a null collider, and a limit longer than the gap yields the same hit as the unlimited call. Left and Right hit colliders placed on the matching side and miss those on the other side. A negative limit behaves like zero. Ray2DAllCustomDirection returns every collider inside the limit and none beyond it. These need a small physics scene with a couple of BoxCollider2D objects on a known layer, because the helpers are thin wrappers over Physics2D and have no logic worth mocking apart from the clamp.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: the mouse position in world and viewport space through Camera.main, the device
- * identifier, recursive collection of child components, 2D raycasts, comma splitting, linear
- * remapping, Base64-wrapped DataContract serialization and an exclusive range test.
+ * identifier, recursive collection of child components, 2D raycasts (point tests at a position and
+ * casts along a direction with an optional distance limit), comma splitting, linear remapping,
+ * Base64-wrapped DataContract serialization and an exclusive range test.
  */
 using UnityEngine;
 using System;
@@ -58,17 +59,36 @@
 		}
 
 		/// <summary>
-		/// The Down and Up casts run from position with unlimited distance along the given
-		/// direction.
-		/// </summary>
-		public static RaycastHit2D Ray2DCustomDown(LayerMask layer, Vector3 position)
-		{
-			return Physics2D.Raycast(position, Vector2.down, Mathf.Infinity, layer);
-		}
-
-		public static RaycastHit2D Ray2DCustomUp(LayerMask layer, Vector3 position)
-		{
-			return Physics2D.Raycast(position, Vector2.up, Mathf.Infinity, layer);
+		/// The Down, Up, Left, Right and Direction casts run from position along the given
+		/// direction. maxDistance limits how far the ray travels; when it is left out the distance
+		/// is unlimited. A negative maxDistance is treated as zero.
+		/// </summary>
+		public static RaycastHit2D Ray2DCustomDown(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DCustomDirection(layer, position, Vector2.down, maxDistance);
+		}
+
+		public static RaycastHit2D Ray2DCustomUp(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DCustomDirection(layer, position, Vector2.up, maxDistance);
+		}
+
+		public static RaycastHit2D Ray2DCustomLeft(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DCustomDirection(layer, position, Vector2.left, maxDistance);
+		}
+
+		public static RaycastHit2D Ray2DCustomRight(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DCustomDirection(layer, position, Vector2.right, maxDistance);
+		}
+
+		/// <summary>
+		/// A zero direction turns this into a test at position itself, like Ray2DCustom.
+		/// </summary>
+		public static RaycastHit2D Ray2DCustomDirection(LayerMask layer, Vector3 position, Vector2 direction, float maxDistance = Mathf.Infinity)
+		{
+			return Physics2D.Raycast(position, direction, ClampDistance(maxDistance), layer);
 		}
 
 		public static RaycastHit2D[] Ray2DAll(LayerMask layer)
@@ -79,6 +99,34 @@
 		public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position)
 		{
 			return Physics2D.RaycastAll(position, Vector2.zero, Mathf.Infinity, layer);
+		}
+
+		/// <summary>
+		/// Every hit along the direction within maxDistance, with the same distance rules as
+		/// Ray2DCustomDirection.
+		/// </summary>
+		public static RaycastHit2D[] Ray2DAllCustomDirection(LayerMask layer, Vector3 position, Vector2 direction, float maxDistance = Mathf.Infinity)
+		{
+			return Physics2D.RaycastAll(position, direction, ClampDistance(maxDistance), layer);
+		}
+
+		public static RaycastHit2D[] Ray2DAllCustomDown(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DAllCustomDirection(layer, position, Vector2.down, maxDistance);
+		}
+
+		public static RaycastHit2D[] Ray2DAllCustomUp(LayerMask layer, Vector3 position, float maxDistance = Mathf.Infinity)
+		{
+			return Ray2DAllCustomDirection(layer, position, Vector2.up, maxDistance);
+		}
+
+		private static float ClampDistance(float maxDistance)
+		{
+			if (maxDistance < 0f)
+			{
+				return 0f;
+			}
+			return maxDistance;
 		}
 
 		/// <summary>
